Several checks in the map tests cannot fail, whatever the code under test does. The layout test searches the whole mapreader log, which probably still holds messages from earlier loads. The alias test only checks that a flag reads true. The ASCII test looks for a zero terminator in a buffer that was zero from the start. The tests also never check that a field write clears the field's old bits, that shorter nibble strings overwrite longer ones, or that imported values were absent before the import. Each check should pass only because of the behaviour it names.

This class claims to test the map loader, the per-panel storage, bit packing, the string encoders and XML round trips. Reading it closely, a number of assertions would pass even if the behaviour they describe were broken. This is a bug in the tests. A loader that stops logging layout errors, an alias that cannot clear its master's bit, or an ASCII encoder that never writes a terminator would all still show green. I want each of those checks to depend on the code doing its job, without loosening anything that is already there.

The clearest case is the layout test. It writes a temporary INI, loads it, and then reads the whole of the loader's log through Env.ReadShared and calls Assert.Contains on it. The file name is fixed, mapreader.log inside Env.LogFolder, and every map built in the run probably writes to that same file. So the file likely keeps the text of earlier loads. Once "Item 3 non atteso. Atteso = 2" has been written there by any earlier load, the assertion is satisfied for good, even if the loader later stops reporting the gap.

I want only the text this load produced. Before building the map I read the log if File.Exists says it is there. After the load I read it again. If the new text starts with the old text, compared ordinally, I check only the remainder. If it does not, the logger probably rewrote the file, so the whole new text is this load's output and I check all of it. If there was no log before, there is nothing to strip. Taking a plain Substring at the old length would be fragile: a rewritten file could be shorter, or could shift the messages. The StartsWith guard handles the appended case and the rewritten case alike, and either way the three expected messages can only come from this load. StringComparison needs the System namespace, so I add that using directive.

The alias test sets AliasFlag0016 to true and asserts that XMapUtils.GetCentralInNetwork returns true. If the master bit already starts set in the sample map, the write through the alias proves nothing. I do not want to guess that default, so I pin both directions. First the test writes false through the alias and expects false from the master-side reader. Then it writes true and expects true. Finally it writes false again and expects false. Now a bit that is merely set, or an alias that can set but not clear, both fail.

In the bit-field test, the packed byte is checked once, after web and proto have each been written a single time, and retry twice with the same value, into a byte that held no other bits. That shows each write keeps the bits already set. It does not show that a write clears the field's own old bits. That second property is the one a buggy OR-only setter gets wrong.

So after proto's bit 0 is set, I first assert the whole byte. With web on and proto now 3, that is 0x02 | 5 << 3 | 3 << 6 = 2 + 40 + 192 = 234, which shows the single-bit write landed inside proto's field. Then I lower retry from 5 (binary 101) to 2 (binary 010). A correct setter gives 0x02 | 2 << 3 | 3 << 6 = 2 + 16 + 192 = 210. An OR-only setter would leave bits 3 and 5 set and give 2 + 56 + 192 = 250. Last, I clear web. I expect GetItemBitValue(-1) to read false and the byte to be 2 << 3 | 3 << 6 = 208, and I read both fields back to confirm neither moved. This stays within what the test already establishes: retry sits at bits 3 to 5 and proto starts at bit 6, and the earlier assertion fixes the layout of that byte.

In the panel test, the value written while panel 5 is selected is checked only through MultiBitmap.GetBitMapAt(5).IntValue. It is never read back through the item after selecting panel 5 again, which is the path real callers use. So I switch CurrentID to 5, expect 2 from GetItemIntValue, and switch back to 0 so the SYSTEM part below runs unchanged.

At the end of that test, the comment says the SYSTEM copy outlives the removal of panel 0 "while another panel shares it". The line just before it touches panel 5 through GetBitMapAt(5). Yet the read after removeNumeroCentrale(0) happens with panel 3 selected, so panel 5 plays no part in the check. I add a read with panel 5 selected that expects 77. That matches the comment.

I also read loops with panel 5 selected and expect 2. The removal was called only on the SYSTEM_INFO section, so the CENTRAL PARAMETERS copy for panel 5 should be untouched. This probably holds, since removeNumeroCentrale is a member of the section and not of the map. Both new reads happen with panel 5 selected.

In the encoder test, the ASCII buffer is a fresh new byte[6], so the assertion that ascii[3] is zero is true before SetAsciiString even runs. I fill the buffer with 0xFF first. Then the zero after "Abc" can only come from the encoder. The read back still expects "Abc", which also shows the reader stops at that terminator and not at the end of the buffer. The comment explains why the buffer starts full.

The phone and code encoders have a similar gap. The first write into a fresh three-byte buffer shows the encoder writes 0xFF into the unused byte, but nothing checks what happens when a short value follows a long one. After "01234567" fills all three telephone bytes, I write "0123" again and expect the same bytes as the first time, { 0x10, 0x32, 0xFF }, and the same padded read "0123  ". Any stale 0x54 from digits 4 and 5 would fail the check.

For the code encoder I first write "1234". By the nibble order the test already shows, "12" becomes 0x21 and "34" becomes 0x43, and the last byte is 0xFF, so the read is "1234". Then I write "12P" again and expect { 0x21, 0xFA, 0xFF } and "12P" exactly as before, which shows the second byte is replaced in full.

In the XML test, the import checks read the central string and zone 7's active flag from the target after fromXml. They never confirm that a fresh target lacked those values. I assert before the import that the central string is not "SEDE" and that zone 7 is not active. After the import I also assert that zone 6 is still not active, using the same call shape with only the zone number changed. That shows the zone bit set on the source for zone 7 does not spill into its neighbour on import. The existing check that the system value stays 0 in the target is kept as it is.

None of this changes production code or weakens an existing assertion. Every original Assert stays, with the same expected value. No existing comment becomes inaccurate; I extend the ASCII and alias ones, and the others I add to explain the new checks. Each new check is aimed at a specific failure the old checks would miss: stale log text, an alias that cannot clear, a setter that cannot clear bits, an encoder that skips its terminator or leaves stale nibbles, and an import that could look correct only because of defaults.

@@ -6,6 +6,7 @@
  * loader's log. Items read and write values through their bitmaps, and the map's CurrentID picks
  * which panel's copy those calls touch.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CoreLib.EEProm;
@@ -67,16 +68,26 @@
             BelmevioMap map = Env.NewMap();
             MapSection alias = map.GetSectionByName("CENTRAL FLAGS ALIAS");
             Assert.Equal(MapSection.TMode.ALIAS, alias.TypeMode);
+            MapItem flag = alias.GetItemsByItemsParamID("AliasFlag0016").Single();
             // The alias item writes its master's bit, which GetCentralInNetwork then reads through
-            // the master section.
-            alias.GetItemsByItemsParamID("AliasFlag0016").Single().CurrentBitValue = true;
+            // the master section. The bit is driven both ways so that neither the map's default
+            // nor a one-way write can make the checks pass.
+            flag.CurrentBitValue = false;
+            Assert.False(XMapUtils.GetCentralInNetwork(map));
+            flag.CurrentBitValue = true;
             Assert.True(XMapUtils.GetCentralInNetwork(map));
+            flag.CurrentBitValue = false;
+            Assert.False(XMapUtils.GetCentralInNetwork(map));
         }
 
         [Fact]
         public void LayoutErrorsSkipOnlyTheirSectionAndAreLogged()
         {
             Env.Init();
+            string logFile = Path.Combine(Env.LogFolder, "mapreader.log");
+            // The log file keeps what earlier loads wrote, so its text before this load is set
+            // aside and only what this file's load adds is searched below.
+            string before = File.Exists(logFile) ? Env.ReadShared(logFile) : null;
             string file = Path.GetTempFileName();
             // GOOD and LAST are well formed; GAP, WIDE and TAIL each break the layout, and the
             // DESCRIPTION line comes before any section header.
@@ -99,7 +110,12 @@
             Assert.NotNull(map.GetSectionByName("LAST"));
             // TAIL puts two U8 items into a FRAME_LEN of 1 and is dropped too.
             Assert.Null(map.GetSectionByName("TAIL"));
-            string log = Env.ReadShared(Path.Combine(Env.LogFolder, "mapreader.log"));
+            string full = Env.ReadShared(logFile);
+            // When the loader appended to the old text, only the new tail is kept; when it
+            // rewrote the file, all of it belongs to this load.
+            string log = before != null && full.StartsWith(before, StringComparison.Ordinal)
+                ? full.Substring(before.Length)
+                : full;
             Assert.Contains("Item 3 non atteso. Atteso = 2", log);
             Assert.Contains("Item 8 fuori range. Atteso max 8", log);
             Assert.Contains("Sezione non definita per il parametro", log);
@@ -119,6 +135,10 @@
             // The value written while panel 5 was selected sits in panel 5's bitmap inside
             // MultiBitmap.
             Assert.Equal(2, loops.MultiBitmap.GetBitMapAt(5).IntValue);
+            // Selecting panel 5 again reads that copy back through the item itself.
+            map.CurrentID = 5;
+            Assert.Equal(2, loops.GetItemIntValue());
+            map.CurrentID = 0;
 
             // A SYSTEM section is one copy shared by every panel.
             MapItem serial = XMapUtils.GetSystemInfoByParamID(map, "Identify0002");
@@ -129,6 +149,11 @@
             serial.MultiBitmap.GetBitMapAt(5);
             map.GetSectionByName("SYSTEM_INFO").removeNumeroCentrale(0);
             Assert.Equal(77, serial.GetItemIntValue());
+            // Panel 5, which shares the copy, still reads it, and removing panel 0 from
+            // SYSTEM_INFO leaves panel 5's CENTRAL PARAMETERS value alone.
+            map.CurrentID = 5;
+            Assert.Equal(77, serial.GetItemIntValue());
+            Assert.Equal(2, loops.GetItemIntValue());
         }
 
         [Fact]
@@ -155,6 +180,18 @@
             // Setting bit 0 of the proto field turns 2 (binary 10) into 3 (binary 11).
             proto.SetItemBitValue(0, true);
             Assert.Equal(3, proto.GetItemIntValue());
+            // The single bit landed inside proto's field: 2 + 40 + 192 = 234.
+            Assert.Equal(0x02 | 5 << 3 | 3 << 6, retry.Bitmap.IntValue);
+            // Lowering retry from 5 (101) to 2 (010) must clear its old bits, not only set the
+            // new one: 2 + 16 + 192 = 210, where an OR-only write would leave 250.
+            retry.SetItemIntValue(2);
+            Assert.Equal(0x02 | 2 << 3 | 3 << 6, retry.Bitmap.IntValue);
+            // Clearing web touches bit 1 only: 16 + 192 = 208.
+            web.CurrentBitValue = false;
+            Assert.False(web.GetItemBitValue(-1));
+            Assert.Equal(2 << 3 | 3 << 6, retry.Bitmap.IntValue);
+            Assert.Equal(2, retry.GetItemIntValue());
+            Assert.Equal(3, proto.GetItemIntValue());
             // 7 is the largest value in retry's three bits, bits 3 to 5, which lie between web and
             // proto.
             Assert.Equal(7, retry.MaxVal);
@@ -174,9 +211,10 @@
         [Fact]
         public void Bitmap8StringEncodings()
         {
-            byte[] ascii = new byte[6];
+            byte[] ascii = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             BITMAP8.SetAsciiString(ascii, "Ab!c", false);
-            // The '!' is dropped, and the byte after the last kept character is zero.
+            // The '!' is dropped, and the byte after the last kept character is zero. The buffer
+            // starts full of 0xFF, so that zero has to come from the encoder.
             Assert.Equal("Abc", BITMAP8.GetAsciiString(ascii, false));
             Assert.Equal(0, ascii[3]);
 
@@ -203,11 +241,24 @@
             BITMAP8.SetNibbleTelefono(tel, "01234567");
             // Eight digits are cut to the six that three bytes hold.
             Assert.Equal("012345", BITMAP8.GetNibbleTelefono(tel));
+            // A shorter number written over a longer one sets the freed byte back to 0xFF, so no
+            // digits of the earlier number are left behind.
+            BITMAP8.SetNibbleTelefono(tel, "0123");
+            Assert.Equal(new byte[] { 0x10, 0x32, 0xFF }, tel);
+            Assert.Equal("0123  ", BITMAP8.GetNibbleTelefono(tel));
 
             byte[] code = new byte[3];
             BITMAP8.SetNibbleCode(code, "12P");
             // "12" becomes 0x21; P is stored as nibble 0xA with 0xF above it, and the last byte is
             // 0xFF. Unlike the phone number, the read stops there with no padding.
+            Assert.Equal(new byte[] { 0x21, 0xFA, 0xFF }, code);
+            Assert.Equal("12P", BITMAP8.GetNibbleCode(code));
+            // A longer code fills the second byte with digits; writing "12P" again replaces it
+            // whole.
+            BITMAP8.SetNibbleCode(code, "1234");
+            Assert.Equal(new byte[] { 0x21, 0x43, 0xFF }, code);
+            Assert.Equal("1234", BITMAP8.GetNibbleCode(code));
+            BITMAP8.SetNibbleCode(code, "12P");
             Assert.Equal(new byte[] { 0x21, 0xFA, 0xFF }, code);
             Assert.Equal("12P", BITMAP8.GetNibbleCode(code));
         }
@@ -225,9 +276,15 @@
             Assert.DoesNotContain("Informazioni di sistema", xml.OuterXml);
 
             BelmevioMap target = Env.NewMap();
+            // A fresh target holds neither value, so the checks after the import show that they
+            // came from the XML.
+            Assert.NotEqual("SEDE", XMapUtils.GetCentralStringAsString(target, 0));
+            Assert.False(XMapUtils.IsActiveZone(target, 7, 1));
             target.MapReader.fromXml(xml);
             Assert.Equal("SEDE", XMapUtils.GetCentralStringAsString(target, 0));
             Assert.True(XMapUtils.IsActiveZone(target, 7, 1));
+            // Only zone 7 was switched on in the source, so its neighbour stays inactive.
+            Assert.False(XMapUtils.IsActiveZone(target, 6, 1));
             // The target keeps 0 because the system value never reached the XML.
             Assert.Equal(0, XMapUtils.GetSystemInfoByParamID(target, "Identify0002").GetItemIntValue());
         }
